The constructor of EntityAssociationViewModel does too much in one nested lambda. It works out each reason's entity states, builds the cells, decides whether the grid differs from the last raw snapshot, and carries that verdict along as an extra flag that is only tested after the switch to the dispatcher. This makes the rebuild hard to follow, and an unchanged grid still costs a dispatcher hop. Make each of these steps readable on its own, clear out the redundant locals, and let unchanged grids stop before the dispatcher. Header, rows, cell states, callbacks and filtering must stay as they are.

The projection on the thread pool currently does three separate jobs. For each reason it flattens the sections into section/entity pairs and turns those into a dictionary of states. Then it walks the sorted header to build the cells. Finally it compares the finished header and rows with `_rawHeader` and `_rawRows`. All of this sits inside lambdas nested three deep, so the answer to a simple question such as "when does the grid count as changed?" is buried between row construction and the returned object.

The comparison result also takes a detour. It becomes `isSameHeader` and `isSameRow`, then `areSame`, then a member of the anonymous object. That object goes through `ObserveOn(schedulerProvider.Dispatcher)`, and only afterwards does `Where(x => x.areSame == false)` drop it. The decision is already final on the thread pool, so sending an unchanged grid to the dispatcher just to discard it there does nothing useful.

I want the question to have a name and to be asked where it is answered. `_IsSameAsRaw` takes the new header and rows and holds the existing comparison, and the `Where` calls it directly after the projection, ahead of the dispatcher `ObserveOn`. The flag then has no reason to exist, and the projected object carries only `rows` and `header`. Operators chained without a scheduler between them run on the same thread, so the raw fields are still read on the thread pool immediately after the rows are built, just as they are now.

Moving `Where` without moving the comparison would also have saved the hop, but it would leave the flag and the three booleans in place. Keeping the comparison after the dispatcher switch would be worse, since walking every cell of every row would then happen on the UI thread. Putting the predicate between the projection and the switch avoids both.

The comparison itself has to keep its exact meaning. The header compares by `EntityName` and `EntityType`, rows by `Card`, and cells by `Id`, `Name` and `Brush`. Comparing by the checked state instead of by `Brush` is tempting, but it would mean exposing that state on the cell and relying on brushes and states matching one to one, which is a separate decision. The only difference inside the method is that joining the two checks with `&&` skips the row walk once the headers differ. The combined answer is the same.

The second helper, `_GetCheckedStates`, takes over the flattening and the dictionary for one reason. I keep the flattened pairs in a typed local there rather than chaining the calls, because that preserves the static type the dictionary extension receives today. It needs nothing but the reason, whereas the cell callback also needs `service`. For that reason I leave cell creation in the constructor: pulling it out as well would mean passing the service, the reason and the map through a signature that explains less than the lambda does.

In the cell lambda, `entityId` and `entityName` merely repeat two properties of `x`, and the callback already ignores the local and uses `x.EntityId`. Reading both properties directly gives the same constructor arguments. The fallback to `CheckedType.None` for an entity that no section lists stays, written on a single line. In `_PerformFilter`, `allFiltered` is assigned once and immediately handed to `Rows`, so the conditional can be assigned to the property directly, with the same condition and the same two branches.

Take a grid with one reason, "Cough", and one entity whose cell is On. If the streams produce the same data again, the present code sets `areSame` to true, queues the object on the dispatcher, and drops it there. With the new order, `_IsSameAsRaw` returns true and the value stops on the thread pool. If the entity's cell arrives as Off instead, its `Brush` goes from accent to red, so today `areSame` is false and the subscriber runs. Under the new code `_IsSameAsRaw` returns false and the same rows reach the same subscriber on the dispatcher.

One limit stays as it is. The comparison can run on the thread pool before an earlier accepted snapshot has been stored on the dispatcher, so two quick emissions may both be compared with the older raw data. That is already true today, because the flag is computed at the same point, and fixing it would change which grids get published. I leave it out of a restructuring. An exception thrown by the comparison still travels down the stream as an error, whether it comes from the projection or from the predicate.

Callers need no change. EntityManagementViewModel constructs the model from a scheduler provider and the service, the view reads `Rows` and `Header`, and the designer mock builds rows and cells through their constructors, none of which change shape. A test should use controllable schedulers and pin that a repeated identical emission schedules nothing on the dispatcher, that a single cell going from On to Off republishes `Rows`, that an entity missing from every section gets a None cell, and that clicking a cell still passes its own reason and entity id to `ChangeEntityAssociation`.

@@ -50,47 +50,29 @@
                     ImmutableArray<ReasonEntity> header = tup.Item2.OrderBySafe(x => x.EntityType).ThenBySafe(x => x.EntityName).ToImmutableArray();
                     ImmutableArray<ReasonEntityRow> rows = reasons.ToImmutableArray(c =>
                     {
-                        // Flattens each section's entity data into section/entity pairs, so an
-                        // entity's state comes from the type of the section that lists it.
-                        IEnumerable<ParentChild<ReasonSectionInfo, ReasonEntityData>> dicDataFlat = c.Sections.SelectPairwiseChildren(x => x.EntityData);
-                        ImmutableDictionary<string, CheckedType> mapChecked = dicDataFlat.ToImmutableDictionaryOnKey(x => x.Child.EntityId,
-                            x => _ToChecked(x.Parent.Type));
+                        ImmutableDictionary<string, CheckedType> mapChecked = _GetCheckedStates(c);
 
                         ImmutableArray<EntityCheckBox> checkBoxes = header.ToImmutableArray(x =>
                         {
-                            string entityId = x.EntityId;
-                            string entityName = x.EntityName;
                             // An entity listed in no section for this reason gets None.
-                            CheckedType checkType =
-                                mapChecked.TryGetStruct(x.EntityId) ??
-                                CheckedType.None;
+                            CheckedType checkType = mapChecked.TryGetStruct(x.EntityId) ?? CheckedType.None;
                             // The callback captures this reason and entity id, so a click on the
                             // cell forwards only that cell's change.
-                            return new EntityCheckBox(entityId, entityName, checkType, ch => service.ChangeEntityAssociation(c, x.EntityId, ch));
+                            return new EntityCheckBox(x.EntityId, x.EntityName, checkType, ch => service.ChangeEntityAssociation(c, x.EntityId, ch));
                         });
 
                         return new ReasonEntityRow(c.Reason, checkBoxes);
                     });
-
-                    // Rows compare by card and by each checkbox's id, name and Brush; Brush
-                    // encodes the state, so a single cell going from On to Off changes Brush from
-                    // accent to red, makes isSameRow false and republishes the grid.
-                    bool isSameHeader = _rawHeader.SequenceEqualByField(header, x => new { x.EntityName, x.EntityType });
-                    bool isSameRow = _rawRows.SequenceEqualsByFunction(rows, (a, b) =>
-                        a.Card == b.Card &&
-                        a.CheckBoxes.SequenceEqualByField(b.CheckBoxes, x => new { x.Id, x.Name, x.Brush }));
-
-                    bool areSame = isSameHeader && isSameRow;
                     
                     return new
                     {
-                        rows = rows,
-                        header = header,
-                        areSame = areSame
+                        rows,
+                        header
                     };
                 })
+                // Compared before the switch, so an unchanged grid never reaches the dispatcher.
+                .Where(x => !_IsSameAsRaw(x.header, x.rows))
                 .ObserveOn(schedulerProvider.Dispatcher)
-                .Where(x => x.areSame == false)
                 .Subscribe(data =>
             {
                 // Both raw snapshots are replaced before filtering, so _PerformFilter works on the
@@ -114,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps the id of each entity listed under the reason to its state.
+        /// </summary>
+        private ImmutableDictionary<string, CheckedType> _GetCheckedStates(ReasonForCalling reason)
+        {
+            // Flattens each section's entity data into section/entity pairs, so an entity's state
+            // comes from the type of the section that lists it.
+            IEnumerable<ParentChild<ReasonSectionInfo, ReasonEntityData>> dicDataFlat = reason.Sections.SelectPairwiseChildren(x => x.EntityData);
+            return dicDataFlat.ToImmutableDictionaryOnKey(x => x.Child.EntityId, x => _ToChecked(x.Parent.Type));
+        }
+
+        /// <summary>
+        /// True when the given header and rows show the same grid as the last raw snapshot.
+        /// </summary>
+        private bool _IsSameAsRaw(ImmutableArray<ReasonEntity> header, ImmutableArray<ReasonEntityRow> rows)
+        {
+            // Rows compare by card and by each checkbox's id, name and Brush; Brush encodes the
+            // state, so a single cell going from On to Off changes Brush from accent to red and
+            // republishes the grid.
+            return _rawHeader.SequenceEqualByField(header, x => new { x.EntityName, x.EntityType }) &&
+                   _rawRows.SequenceEqualsByFunction(rows, (a, b) =>
+                       a.Card == b.Card &&
+                       a.CheckBoxes.SequenceEqualByField(b.CheckBoxes, x => new { x.Id, x.Name, x.Brush }));
+        }
+
         public ImmutableArray<string> Header
         {
             get => _header;
@@ -161,10 +168,9 @@
             // only the checkboxes whose id is still in the header. For example, with 5 raw
             // entities and 2 kept, every row is rebuilt with 2 cells, so the cells line up with
             // Header.
-            ImmutableArray<ReasonEntityRow> allFiltered = filteredHeader.Length == _rawHeader.Length
+            Rows = filteredHeader.Length == _rawHeader.Length
                 ? filteredRows
                 : filteredRows.ToImmutableArray(x => x.CloneForFilter(filteredHeaderKey));
-            Rows = allFiltered;
         }
     }
 
